Reading a scheduled job's info from JSON says nothing about what it drops. An unknown property disappears without a trace, whereas the XML reader warns about an unknown tag, so a misspelt field goes unnoticed. Make JSON reading report problems in the error bag too, under the property concerned: unknown properties, and a "details" value that is neither an object nor null. A null "details" means no details. The "sdstype" marker we write ourselves must not cause a warning. Input that stops before the object closes should end the read with a warning. Written XML and JSON must stay as they are.

The two readers in this class treat unknown input differently. On the XML side, when ReadFromXMLElem returns false, the reader adds a Warning entry with the text "Unknown tag read" and then pops the error context. On the JSON side, when ReadFromJSONElem returns false, the loop only calls Skip and moves on. Nothing reaches the error bag, so whoever sent the message cannot learn that part of it was ignored.

That matters most for a near miss. A sender who writes "detials" gets an object whose Details is never filled, and no entry explains why. The same slip in XML is recorded. I want the choice of format to stop deciding whether the mistake is visible.

The second gap is the "details" case itself. The present lines advance once from the property name and hand whatever is there to JSONTools.ReadCompatibleObject, cast to MScheduledJobDetails. The existing comment speaks of a nested object, but nothing checks that the value is one. A number, a string or an array goes down the same path. I have not confirmed how that helper reacts, but a routine that reads an object up to its closing brace probably runs on into the surrounding properties when it is given a scalar.

The third gap is how the loop ends. It stops only when the current token is EndObject, and it ignores the result of JsonTextReader.Read. If the text stops early, Read returns false, and the loop has no other way to finish. This has to be settled together with the warnings: once the loop adds entries to the bag, going round on the same property name would add the same entry again and again.

So the loop in ReadFromJSON keeps its condition and its handling of PropertyName tokens, but it now looks at what Read returns. On false it records "Input ended before the object was closed" and leaves. Whatever was read up to then stays in the object. I prefer a warning to a new exception because the error bag is already how this class reports input it could not use, and a new exception type would be a surprise to callers.

The work for one property moves into ReadJSONProperty. It takes the name before anything else happens, because ReadFromJSONElem may move the reader off the property name. It pushes that name on the error bag, calls ReadFromJSONElem, warns and skips if the name was not recognised, and pops the name again. With the name pushed, the message can stay short, and anything recorded while the nested details are being read lands under "details" as well.

One property must stay quiet: "sdstype". Both WriteToJSON overloads write it as the first property when the runtime type differs from the default type. The code that picks the type has probably consumed it before this loop begins, but I do not want to depend on that. If it does arrive here unrecognised, it is skipped as it is now, without a warning. Otherwise our own output could produce complaints when it is read back.

Since the reader now has to recognise the name the writers emit, I put that name in one private constant, TypeMarkerName, and use it for the XML attribute as well. The two JSON overloads also repeat the same sequence of start, marker, fields and end. I let both go through WriteJSONObject, so the marker rule for JSON exists once. The order of the writer calls is identical, so the text produced does not change. The overload with a root tag still writes its property name first.

For "details", ReadDetailsFromJSON moves onto the value and then decides by token type. StartObject goes to JSONTools.ReadCompatibleObject with the same arguments as before. Null sets Details to null, which is a sensible meaning because the field is already documented as possibly null. Anything else leaves Details alone, records "Value is not an object" and skips the value. I considered checking the type of the result afterwards instead, but by then the reader may already have moved too far.

Json.NET can report comments as tokens of their own, so a comment between the name and the opening brace would look like a wrong value under a strict check. The move therefore continues past Comment tokens. Its loop also stops when Read returns false, so a comment at the very end of the text cannot hold it. If the text stops right after the "details" name, the value is reported as not being an object and the outer loop then reports the early end. Two entries for one broken message seem acceptable, since both are true.

Take {"foo":{"a":1},"details":{}} and assume the base class does not know "foo". Under the present lines, "foo" is skipped including its nested object, the details are read, and the bag gains nothing for "foo". Under the new lines the same skip happens and the details are read the same way, but there is one warning, "Unknown property read", recorded under "foo".

Take {"details":[1,2]} on a fresh object. At present the reader stands on the start of the array when ReadCompatibleObject is called. With the new lines that call is not made: the warning "Value is not an object" is recorded under "details", Skip moves to the end of the array, the next Read reaches the closing brace, and Details remains null. For the cut-off text {"foo":1 the present loop does not come to an end, while the new one records the unknown property, sees Read return false, records the early end and returns.

For callers, the visible difference is extra entries in the error bag for JSON, plus the null, wrong-value and early-end cases. The loading service builds its result with the parameterless constructor, and that is not affected. Two things still have to be checked elsewhere: that the context used for JSON always carries an error bag, as the XML path here already requires, and that no JSON caller treats a mere warning as a failure. The nested details type probably has its own reading loop, and this work does not alter it.

Tests should pin down an unknown scalar and an unknown nested object, each giving exactly one warning and leaving a following "details" intact. They should cover "sdstype" without a warning, "details" as an object, as null, as a number and as an array, and a comment before the object. A cut-off text should return with the early-end warning. Finally, the output of both WriteToJSON overloads and of WriteToXML should be compared with the expected text, with and without the marker, since none of that may change.

@@ -4,7 +4,9 @@
  * name first to the base class and then to this class's own switch, so a base tag takes priority
  * over "details". Writing opens the element or object and adds an "sdstype" marker when needed. It
  * then lets the base write its fields and appends "details" last. The copy constructor clones
- * Details as its runtime type.
+ * Details as its runtime type. Both readers record a warning for a child they do not know. The JSON
+ * reader also warns when "details" holds something other than an object or null, and when the input
+ * ends before the object is closed.
  */
 using TorroVan.LowLevel;
 using Newtonsoft.Json;
@@ -17,9 +19,14 @@
    [Serializable]
    public class MScheduledJobInfo : MJobInfo
    {
+      // Name of the marker that carries the runtime type. The writers emit it and the JSON reader
+      // has to recognise it, so both sides take it from here.
+      private const string TypeMarkerName = "sdstype";
+
       /// <summary>
       /// May be null; the copy constructor keeps it null, and it is set only when a "details" child
-      /// is read.
+      /// is read. A JSON null sets it to null; a JSON value of any other kind than an object leaves
+      /// it as it was.
       /// </summary>
       public MScheduledJobDetails Details;
       public MScheduledJobInfo()
@@ -67,7 +74,7 @@
                bool read = ReadFromXMLElem(context);
                if (!read)
                {
-                  context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Unknown tag read");
+                  AddReadWarning(context, "Unknown tag read");
                }
                context.ErrorBag.PopContext();
             }
@@ -106,7 +113,7 @@
          }
          if (defaultType != null && !defaultType.Equals(GetType()))
          {
-            context.XmlTextWriter.WriteAttributeString("sdstype", GetType().Name);
+            context.XmlTextWriter.WriteAttributeString(TypeMarkerName, GetType().Name);
          }
          WriteToXMLElem(context);
          context.XmlTextWriter.WriteEndElement();
@@ -120,36 +127,36 @@
 
       public override void WriteToJSON(SerializationContext context, System.Type defaultType)
       {
+         WriteJSONObject(context, defaultType);
+      }
+
+
+      public override void WriteToJSON(SerializationContext context, string rootTagOverride, System.Type defaultType)
+      {
+         if (rootTagOverride != null)
+         {
+            context.JsonTextWriter.WritePropertyName(rootTagOverride);
+         }
+         else 
+         {
+            context.JsonTextWriter.WritePropertyName("MScheduledJobInfo");
+         }
+         WriteJSONObject(context, defaultType);
+      }
+
+      // Both WriteToJSON overloads produce their object here, so the marker is always the first
+      // property and always has the name that the JSON reader accepts without a warning.
+      private void WriteJSONObject(SerializationContext context, System.Type defaultType)
+      {
          context.JsonTextWriter.WriteStartObject();
          if (defaultType != null && !defaultType.Equals(GetType()))
          {
-            context.JsonTextWriter.WritePropertyName("sdstype");
+            context.JsonTextWriter.WritePropertyName(TypeMarkerName);
             context.JsonTextWriter.WriteValue(GetType().Name);
          }
          WriteToJSONElem(context);
          context.JsonTextWriter.WriteEndObject();
       }
-
-
-      public override void WriteToJSON(SerializationContext context, string rootTagOverride, System.Type defaultType)
-      {
-         if (rootTagOverride != null)
-         {
-            context.JsonTextWriter.WritePropertyName(rootTagOverride);
-         }
-         else 
-         {
-            context.JsonTextWriter.WritePropertyName("MScheduledJobInfo");
-         }
-         context.JsonTextWriter.WriteStartObject();
-         if (defaultType != null && !defaultType.Equals(GetType()))
-         {
-            context.JsonTextWriter.WritePropertyName("sdstype");
-            context.JsonTextWriter.WriteValue(GetType().Name);
-         }
-         WriteToJSONElem(context);
-         context.JsonTextWriter.WriteEndObject();
-      }
 	    
       protected override void WriteToJSONElem(SerializationContext context)
       {
@@ -163,16 +170,64 @@
          {
             if (context.JsonTextReader.TokenType == JsonToken.PropertyName)
             {
-               bool read = ReadFromJSONElem(context);
-               if (!read)
-               {
-                  // For an unrecognised property, Skip moves past its value, including any nested
-                  // object or array, before the Read below advances.
-                  context.JsonTextReader.Skip();
-               }
-            }
-            context.JsonTextReader.Read();
-         }
+               ReadJSONProperty(context);
+            }
+            if (!context.JsonTextReader.Read())
+            {
+               // No more tokens will come, so the closing brace is missing; what was read so far
+               // is kept.
+               AddReadWarning(context, "Input ended before the object was closed");
+               break;
+            }
+         }
+      }
+
+      private void ReadJSONProperty(DeserializationContext context)
+      {
+         // Taken first, because ReadFromJSONElem may move the reader off the property name.
+         string propertyName = context.JsonTextReader.Value.ToString();
+         // As with XML tags, the name is pushed so warnings from this property are recorded under
+         // it, and popped before the next one.
+         context.ErrorBag.PushContext(propertyName);
+         bool read = ReadFromJSONElem(context);
+         if (!read)
+         {
+            // The type marker is part of what the writers emit, so it is skipped quietly.
+            if (propertyName != TypeMarkerName)
+            {
+               AddReadWarning(context, "Unknown property read");
+            }
+            // Skip moves past the value, including any nested object or array, before the loop in
+            // ReadFromJSON advances.
+            context.JsonTextReader.Skip();
+         }
+         context.ErrorBag.PopContext();
+      }
+
+      private void ReadDetailsFromJSON(DeserializationContext context)
+      {
+         // Moves from the property name onto its value, past any comment between the two.
+         while (context.JsonTextReader.Read() && context.JsonTextReader.TokenType == JsonToken.Comment)
+         {
+         }
+         switch (context.JsonTextReader.TokenType)
+         {
+            case JsonToken.StartObject:
+               Details = (MScheduledJobDetails)JSONTools.ReadCompatibleObject(context,typeof(MScheduledJobDetails));
+               break;
+            case JsonToken.Null:
+               Details = null;
+               break;
+            default:
+               AddReadWarning(context, "Value is not an object");
+               context.JsonTextReader.Skip();
+               break;
+         }
+      }
+
+      private static void AddReadWarning(DeserializationContext context, string message)
+      {
+         context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, message);
       }
 
       protected override bool ReadFromJSONElem(DeserializationContext context)
@@ -185,9 +240,7 @@
          switch (elementName)
          {
             case "details":
-             // Moves from the property name onto its value before the nested object is read.
-             context.JsonTextReader.Read();
-             Details = (MScheduledJobDetails)JSONTools.ReadCompatibleObject(context,typeof(MScheduledJobDetails));
+             ReadDetailsFromJSON(context);
              return true;
          }
          return false;
